When the text is too long to fit its area even at the minimum scale, the fit controller quietly settles on the minimum scale and leaves the text spilling out. Nothing outside the controller can tell that this happened, so layouts cannot react by truncating, switching to a smaller font or showing a tooltip. I want the controller to report, after each fit, whether the text still overflows its fit area, and to notify listeners whenever a fit ends that way. The scaling behaviour itself should stay as it is.

Today `UpdateFit` sets the scale to `m_MaxScale`, measures the estimated mesh bounds and loops. Each pass checks whether both `bounds.min` and `bounds.max` lie inside `m_FitArea`. If they do, it stops. Otherwise it tries `m_CurrentScale - SCALE_STEP`. When that value would drop below `m_MinScale`, it calls `HandleMinScaleReached`, which sets the scale to `m_MinScale` and does nothing more. The existing comment says so plainly: the loop settles on MinScale even if the text still overflows. That outcome goes unrecorded, and the caller has no way to ask for it short of copying the bounds test itself.

The need is an outcome flag and a notification. I want a read-only `IsOverflowing` that reflects the result of the last fit. I also want an `Overflowed` event of type `Action<KFitTextController>`, raised at the end of a fit that leaves the text overflowing. `System` is already imported, so `Action` needs no new import. The event passes the controller so that one listener can serve several text meshes.

There is a subtlety in `HandleMinScaleReached`. It is not only reached when the text fails at exactly `m_MinScale`. Take min 0.5 and a current scale of 0.505 that does not fit. The next value is 0.495, which is below the minimum, so the code snaps to 0.5. That scale was never measured, and at 0.5 the text may well fit. If I simply set the flag to true on entering `HandleMinScaleReached`, I would report overflow wrongly in that case. So after `SetScale (m_MinScale)` I measure the bounds once more and set the flag from the real containment test. That costs one extra measure in the worst case, which is small next to the roughly fifty steps the loop can already take. When the loop reached exactly `m_MinScale` through the normal step and then failed, the second measure repeats the same result, which is harmless.

The containment test then appears in two places, so I pull it into a private `IsInFitArea (Bounds)` helper. The loop condition uses the helper with identical semantics, and the comment above the condition stays accurate. I considered tracking overflow inside the loop instead, by remembering the last measured result. That would miss the snap case described above, because the snapped scale is never measured in the loop.

The flag is reset to false right after `UnScheduleUpdateFit ()` at the top of `UpdateFit`, so every fit starts clean. If the loop breaks because the text fits, whether at max scale or partway down, the flag stays false. Only `HandleMinScaleReached` can set it true. Before the first fit runs, the flag reads false, which matches "no overflow known yet". The event fires on every fit that ends overflowing, not only on a change from fitting to overflowing. A listener that shows a tooltip or swaps fonts usually wants to re-apply its reaction after any refit, and it can compare against its own state if it only cares about transitions. I document that in the event's summary so nobody assumes edge-triggering.

Consider two examples with max 1, min 0.5. First, the text fits only at 0.3. Today the loop steps down to around 0.5, snaps to 0.5 and leaves the text overflowing with no signal. With the new code the scale ends at 0.5 exactly as before, `IsOverflowing` is true and `Overflowed` is raised once. Second, the text fails at 0.505 but fits at 0.5. Today it ends at 0.5, silently fitting. With the new code it still ends at 0.5, and `IsOverflowing` is false with no event raised. The final scale is identical in every case, so existing users see no difference unless they subscribe.

Because `[ExecuteInEditMode]` is on the class, the event can also fire in the editor. Listeners added from runtime code only exist at runtime, so this is probably fine. Nothing in the setters or the scheduling changes. I also update the header comment, since it describes the controller's contract and should mention the overflow report.

A test should pin down three things. Text that fits at `m_MaxScale` leaves `IsOverflowing` false and raises no event. Text that cannot fit at `m_MinScale` ends at `m_MinScale` with `IsOverflowing` true and exactly one event per fit. Text that fits only at the snapped `m_MinScale` ends with `IsOverflowing` false. A follow-up fit after the text becomes shorter should clear the flag again.

@@ -3,7 +3,8 @@
  * MaxScale toward MinScale. Start and any change to MaxScale, MinScale or FitArea request a fit.
  * The fit runs one frame later through an update handle created in Awake, and several requests
  * before then collapse into one pending call. The two scale setters clamp against each other, so
- * MinScale never exceeds MaxScale.
+ * MinScale never exceeds MaxScale. When the text still overflows FitArea at MinScale, the fit
+ * records it in IsOverflowing and raises Overflowed.
  */
 using UnityEngine;
 
@@ -99,6 +100,25 @@
 		private uint m_UpdateFitCallID = 0;
 		private float m_CurrentScale = 1f;
 		private UpdateHandle m_UpdateHandle;
+		private bool m_IsOverflowing = false;
+
+		/// <summary>
+		/// True when the last fit settled on MinScale and the estimated bounds still do not lie
+		/// inside FitArea. False before the first fit has run.
+		/// </summary>
+		public bool IsOverflowing
+		{
+			get
+			{
+				return m_IsOverflowing;
+			}
+		}
+
+		/// <summary>
+		/// Raised at the end of every fit that leaves the text overflowing FitArea at MinScale,
+		/// not only when the state changes.
+		/// </summary>
+		public event Action<KFitTextController> Overflowed;
 
 		private bool m_IsUpdateFitScheduled
 		{
@@ -166,6 +186,7 @@
 			// and later changes can schedule a new one.
 			UnScheduleUpdateFit ();
 
+			m_IsOverflowing = false;
 			SetScale (m_MaxScale);
 
 			//test for bounds
@@ -174,7 +195,7 @@
 			{
 				// The fit passes only when both corners of the estimated bounds lie inside
 				// FitArea.
-				if (m_FitArea.Contains (bounds.min) && m_FitArea.Contains (bounds.max))
+				if (IsInFitArea (bounds))
 				{
 					//in bounds
 					break;
@@ -201,6 +222,18 @@
 		private void HandleMinScaleReached ()
 		{
 			SetScale (m_MinScale);
+
+			// The snap to MinScale may skip a measured step, so the text can still fit here.
+			m_IsOverflowing = !IsInFitArea (GetTxtBounds ());
+			if (m_IsOverflowing && Overflowed != null)
+			{
+				Overflowed (this);
+			}
+		}
+
+		private bool IsInFitArea (Bounds bounds)
+		{
+			return m_FitArea.Contains (bounds.min) && m_FitArea.Contains (bounds.max);
 		}
 
 		private void SetScale (float scale)
